Every modifier on an order goes to SailPlay as its own cart line, including free ones such as "no onions" or a default sauce that cost nothing. These zero-priced lines clutter the purchase data and add lines that can collide on Id. Callers should be able to leave truly free modifiers out of the cart. A modifier that was only discounted down to zero must still be sent. The default behaviour stays as it is today.

Today GetProducts walks the order items and emits one line per product or service. For compound items it emits one line per component. On top of that, it emits a line for every assigned, component or common modifier, each flagged IsModifer = true. Nothing looks at the modifier's value, so a modifier with ResultSum 0 and no discount still becomes a line with Price 0. GetCart then turns these lines into a dictionary keyed by the derived int Id. Every extra line is one more chance of the ArgumentException its comment warns about. For loyalty accounting such lines carry no information, and some setups will want them gone.

Modifier lines are built in four separate blocks: product modifiers, primary component modifiers, secondary component modifiers and common modifiers. Putting a check into each block would mean four copies of the same condition. Instead I filter the finished sequence once, just before ToArray, with one Where clause. By that point every line already carries IsModifer, Price and Discount, which is all the decision needs. The check lives in a small private extension, IsFreeModifier. Both GetProducts and GetCart take a new trailing optional parameter, skipFreeModifiers, defaulting to false. GetCart passes it through. Existing calls compile unchanged and produce exactly the same lines as now. I thought about adding the switch to ProductSendSettings instead, but that type is defined elsewhere and probably maps to stored plugin settings, so I leave it alone.

The subtle case is a modifier that has a price but was discounted to zero. Its ResultSum is 0, yet the discount map holds a positive value for it, and GetCart would send Price as ResultSum plus Discount. Such a modifier is not free and must stay. So the test is Price + Discount == 0, not Price == 0. Non-modifier lines are never dropped, even at zero price, because components and products anchor ParentPositionNum references. Modifiers never act as parents, so dropping one leaves no dangling references.

Take a product with two modifiers. One has ResultSum 0 and no entry in the discount map. The other has ResultSum 0 and a discount of 15. Today both come out of GetProducts. GetCart then sends them with Price 0 and Price 15. With skipFreeModifiers true, the first disappears. The second stays and is still sent with Price 15. With the flag left at false the output is identical to today's three lines.

Tests should pin down four things. The default keeps zero-priced modifiers. The flag removes a modifier with zero price and zero discount. The flag keeps a zero-ResultSum modifier that has a discount. The flag never removes zero-priced products, services or compound components. I also update the GetCart and GetProducts doc comments to describe the new option.

@@ -15,10 +15,11 @@
         /// <summary>
         /// Deleted items are dropped. ToDictionary throws ArgumentException if two lines derive the
         /// same int Id. Price adds the discount back to ResultSum: ResultSum 90 with discount 10
-        /// sends Price 100.
-        /// </summary>
-        public static Dictionary<int, Clients.SailPlay.Models.Product> GetCart(this IEnumerable<IOrderRootItem> orderRootItems, ProductSendSettings sendSettings, IReadOnlyDictionary<Guid, decimal> itemsDiscounts)
-            => orderRootItems.Where(item => !item.Deleted).GetProducts(sendSettings, itemsDiscounts).ToDictionary(item => item.Id,
+        /// sends Price 100. With skipFreeModifiers set, modifier lines whose price and discount
+        /// are both zero are left out of the cart.
+        /// </summary>
+        public static Dictionary<int, Clients.SailPlay.Models.Product> GetCart(this IEnumerable<IOrderRootItem> orderRootItems, ProductSendSettings sendSettings, IReadOnlyDictionary<Guid, decimal> itemsDiscounts, bool skipFreeModifiers = false)
+            => orderRootItems.Where(item => !item.Deleted).GetProducts(sendSettings, itemsDiscounts, skipFreeModifiers).ToDictionary(item => item.Id,
                 item => new Clients.SailPlay.Models.Product {
                     Sku = item.Sku,
                     Name = item.Name,
@@ -31,9 +32,10 @@
         /// <summary>
         /// A null discount map becomes empty, so every lookup falls back to zero. Items that are
         /// not product, service or compound items produce no lines. ToArray builds the whole list
-        /// once.
-        /// </summary>
-        public static IEnumerable<Clients.SailPlay.Models.Product> GetProducts(this IEnumerable<IOrderRootItem> orderRootItems, ProductSendSettings sendSettings, IReadOnlyDictionary<Guid, decimal> itemsDiscounts = null) {
+        /// once. When skipFreeModifiers is true, modifier lines with zero price and zero discount
+        /// are dropped; products, services and components are always kept.
+        /// </summary>
+        public static IEnumerable<Clients.SailPlay.Models.Product> GetProducts(this IEnumerable<IOrderRootItem> orderRootItems, ProductSendSettings sendSettings, IReadOnlyDictionary<Guid, decimal> itemsDiscounts = null, bool skipFreeModifiers = false) {
             if (itemsDiscounts == null) {
                 itemsDiscounts = new Dictionary<Guid, decimal>();
             }
@@ -164,8 +166,18 @@
                     }
                 }
                 return result;
-            }).ToArray();
+            })
+            .Where(product => !skipFreeModifiers || !product.IsFreeModifier())
+            .ToArray();
         }
+
+        /// <summary>
+        /// A modifier line is free when it carries no value before discounts, i.e. its Price plus
+        /// its Discount is zero. A modifier discounted down to zero is not free. Non-modifier
+        /// lines are never treated as free.
+        /// </summary>
+        private static bool IsFreeModifier(this Clients.SailPlay.Models.Product product)
+            => product.IsModifer && product.Price + product.Discount == decimal.Zero;
 
         /// <summary>
         /// Product and service ids skip Math.Abs and can be negative; compound, component and
